After a failed certificate validation, the Ticket Manager does nothing until the next regular interval, 30 minutes by default, so a brief fault leaves certificates unchecked for a whole period. Runs can also overlap when one takes longer than the interval, and calling Init again leaves the earlier timer running.

Retry sooner after a failure, waiting longer after each further failure but never longer than the regular interval. The first delay should be one minute, adjustable in minutes through a new TMCertRetry app setting. Count each wait from the end of the previous run, keep only one schedule active, and log retries and recovery.

The certificate check in this class is driven by certValidateTimer, which Init creates with an interval of certValidateMinutes and with AutoReset set to true. The handler ValidateCertificates calls factory.ValidateCertificates and, if that throws, writes the exception message to the log. Nothing else reacts to the failure, so the schedule is the same whether the run succeeds or not.

This fixed rhythm is the root of the problem. With the default of 30 minutes, a run that fails at minute 30 is followed by the next attempt at minute 60. If the cause is short-lived, such as a file that is locked for a moment, the certificates stay unchecked for another half hour. I cannot tell from this class which faults the factory really raises, but a brief fault of that kind is probably among them.

AutoReset brings a second weakness. System.Timers.Timer raises Elapsed on a thread pool thread when no SynchronizingObject is set, and with AutoReset on it does not wait for the handler to return. If TMCertValidate is 1 and a run takes 90 seconds, the run that starts at minute 1 is still working when the next one starts at minute 2. Both then work on the same factory at once, and whether the factory tolerates that would have to be checked separately.

The third weakness concerns the timer's lifetime. Init assigns a new Timer to certValidateTimer without looking at the old one. After a second call, the first timer keeps firing, and UnInit can only stop the one that the field refers to. Any retry logic would then have two timers feeding it, so this has to be settled together with the retry.

The simplest answer would be to call factory.ValidateCertificates again inside the catch block. I reject that, because an immediate repeat most likely meets the same fault, and a loop with pauses would hold a thread pool thread for minutes. A second timer used only for retries is also possible, but then two timers must be kept from colliding. One timer that fires once and is armed again after each run solves the retry and the overlap together.

So AutoReset becomes false, and the handler ends by calling ScheduleNextValidation with a flag that says whether the run succeeded. After a success, the timer is armed with certValidateMinutes and failedValidations goes back to zero. After a failure, the counter goes up and GetRetryMinutes supplies the delay. Since the timer is armed only when the work is finished, a slow run can no longer overlap with its successor.

One consequence is visible to an operator: the wait now starts at the end of a run, not at its start. In the example with a 1-minute interval and a 90-second run, the first run goes from minute 1 to minute 2.5 and the next one starts at minute 3.5. For normal runs, which are probably short compared with the interval, the shift is small. I accept it, because keeping a fixed beat would need extra arithmetic for little benefit.

The delay starts at certRetryMinutes and doubles with each failure in a row, up to certValidateMinutes. With the defaults of 1 and 30, the delays are 1, 2, 4, 8, 16 and then 30 minutes. If every run fails instantly from minute 30 on, the attempts come at minutes 31, 33, 37, 45, 61 and 91, while the present code tries at 60 and 90. If the fault is gone after one minute, the check succeeds at minute 31 and the regular interval applies again.

The cap matters for small intervals as well. If TMCertValidate is 5 and TMCertRetry is 10, the first delay is 5 minutes, because a failure must never postpone the check beyond the regular interval. With 5 and 1, the delays are 1, 2, 4 and then 5. The method compares the delay with half the interval before doubling it, so the value never passes the cap and a long series of failures cannot make it grow without limit.

The first delay should be adjustable, because one minute may be too eager where validation is expensive. TMCertRetry is read in the same way as TMCertValidate, with Convert.ToInt32 on the app setting and only positive values accepted. A missing setting converts to 0 and leaves the default of one minute, so existing configuration files need no new entry. A value that is not a number throws, just as it does in the conversion of TMCertValidate beside it.

Stopping needs care, because the handler now arms the timer itself. UnInit can run while a validation is in progress, and without a check that validation would then call Start on a closed timer. I therefore let StopCertificateValidation close the timer and set the field to null under certValidateLock. ScheduleNextValidation takes the same lock and returns if the timer that raised the event is no longer the one in the field.

The same comparison covers a second Init. StartCertificateValidation first stops any earlier timer and then creates its own, all within the lock, and it resets the failure counter. It calls StopCertificateValidation while it already holds the lock, which is safe because a C# lock is reentrant. A run that began under the old timer may still finish, but it can neither arm anything nor change the counter. The validation call itself stays outside the lock, so UnInit does not have to wait for a slow run.

The existing error line in the handler keeps its text, since someone may search the trace for it. After it comes a line with the number of failures in a row and the minutes until the retry, and the first success after failures writes a line of its own. The summary of the handler speaks of each timer interval, which is no longer accurate, so I reword it.

A test should pin down the sequence of delays for 30 and 1, for 5 and 1, and for a retry value above the interval. It should also check that one success after several failures brings back the regular interval, and that UnInit during a running validation leaves no armed timer. A further case is calling Init twice and seeing only one schedule. Since the intervals are whole minutes, such tests probably need to reach the private methods through reflection rather than wait for real time to pass.

@@ -18,6 +18,12 @@
         private Factory factory;
         private Timer certValidateTimer;
         private int certValidateMinutes = 30;
+        //Delay before the first retry after a failed validation
+        private int certRetryMinutes = 1;
+        //Number of failed validations in a row
+        private int failedValidations = 0;
+        //Guards the timer and the failure counter
+        private readonly object certValidateLock = new object();
         private const string TICKETS_PATH = "Tickets";
         /// <summary>
         /// Disables the MarshalByRefObject Lifetime service 
@@ -59,6 +65,14 @@
                 ////Validate certificates on startup
                 factory.ValidateCertificates();
 
+                //Apply delay for the first retry after a failed certificate validation
+                int intConfigRetry = Convert.ToInt32(ConfigurationManager.AppSettings["TMCertRetry"]);
+                if (intConfigRetry > 0)
+                {
+                    certRetryMinutes = intConfigRetry;
+                }
+                Log.Write(String.Format("The Certificate validation retry delay is set to: {0}", certRetryMinutes));
+
                 //Apply certificate validation interval
                 int intConfigPolicyExpire = Convert.ToInt32(ConfigurationManager.AppSettings["TMCertValidate"]);
                 if (intConfigPolicyExpire > 0)
@@ -68,33 +82,60 @@
                 Log.Write(String.Format("The Certificate validation interval is set to: {0}", certValidateMinutes));
 
                 //Setup certificate validation timer
+                StartCertificateValidation();
+                Log.Write("The Certificate validation timer is initialized");
+
+                Log.Write("Init Ticket Manager finished <<<");
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(String.Format("Error: Init Ticket Manager failed with error: {0}", ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Unninit the Ticket Manager
+        /// </summary>
+        public void UnInit()
+        {
+            //Kill the timer
+            StopCertificateValidation();
+        }
+
+        /// <summary>
+        /// Starts the certificate validation schedule, replacing a schedule which is already active
+        /// </summary>
+        private void StartCertificateValidation()
+        {
+            lock (certValidateLock)
+            {
+                StopCertificateValidation();
+
+                failedValidations = 0;
                 certValidateTimer = new Timer(certValidateMinutes * 1000 * 60);
                 certValidateTimer.Elapsed += new ElapsedEventHandler(ValidateCertificates);
-                certValidateTimer.AutoReset = true;
+                //The timer fires once and is started again when the validation has finished
+                certValidateTimer.AutoReset = false;
                 certValidateTimer.Start();
-                Log.Write("The Certificate validation timer is initialized");
-
-                Log.Write("Init Ticket Manager finished <<<");
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Log.Write(String.Format("Error: Init Ticket Manager failed with error: {0}", ex));
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Unninit the Ticket Manager
-        /// </summary>
-        public void UnInit()
-        {
-            //Kill the timer
-            if (certValidateTimer != null)
-            {
-                certValidateTimer.Stop();
-                certValidateTimer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stops the certificate validation schedule if there is one
+        /// </summary>
+        private void StopCertificateValidation()
+        {
+            lock (certValidateLock)
+            {
+                if (certValidateTimer != null)
+                {
+                    certValidateTimer.Stop();
+                    certValidateTimer.Close();
+                    certValidateTimer = null;
+                }
             }
         }
 
@@ -136,21 +177,84 @@
         }
 
         /// <summary>
-        /// Validates the Ticket Manager certificates on each timer interval
+        /// Validates the Ticket Manager certificates when the timer elapses and schedules the next validation
         /// </summary>
         /// <param name="sender">Timer object passed</param>
         /// <param name="e">Timer Event Object</param>
         private void ValidateCertificates(object sender, ElapsedEventArgs e)
         {
+            bool validated = false;
             try
             {
                 factory.ValidateCertificates();
+                validated = true;
             }
             catch (Exception ex)
             {
                 
                 Log.Write(String.Format("Error: Failure whilst Validating Certificates with error: {0}", ex.Message));
             }
+
+            ScheduleNextValidation((Timer)sender, validated);
+        }
+
+        /// <summary>
+        /// Starts the timer again, using the regular interval after a success and a shorter delay after a failure
+        /// </summary>
+        /// <param name="timer">Timer which triggered the finished validation</param>
+        /// <param name="validated">true/false whether the finished validation was successful</param>
+        private void ScheduleNextValidation(Timer timer, bool validated)
+        {
+            lock (certValidateLock)
+            {
+                //The timer was stopped or replaced while the validation was running
+                if (timer != certValidateTimer)
+                {
+                    return;
+                }
+
+                int nextMinutes;
+                if (validated)
+                {
+                    if (failedValidations > 0)
+                    {
+                        Log.Write(String.Format("Certificate validation succeeded again after {0} failed attempt(s)", failedValidations));
+                    }
+                    failedValidations = 0;
+                    nextMinutes = certValidateMinutes;
+                }
+                else
+                {
+                    failedValidations++;
+                    nextMinutes = GetRetryMinutes(failedValidations);
+                    Log.Write(String.Format("Certificate validation failed {0} time(s) in a row, retrying in {1} minute(s)", failedValidations, nextMinutes));
+                }
+
+                timer.Interval = nextMinutes * 1000 * 60;
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Gets the delay before the next retry, doubled for each further failure and limited to the regular interval
+        /// </summary>
+        /// <param name="failures">Number of failed validations in a row</param>
+        /// <returns>the delay in minutes</returns>
+        private int GetRetryMinutes(int failures)
+        {
+            int retryMinutes = Math.Min(certRetryMinutes, certValidateMinutes);
+            for (int i = 1; i < failures && retryMinutes < certValidateMinutes; i++)
+            {
+                if (retryMinutes > certValidateMinutes / 2)
+                {
+                    retryMinutes = certValidateMinutes;
+                }
+                else
+                {
+                    retryMinutes = retryMinutes * 2;
+                }
+            }
+            return retryMinutes;
         }
 
         /// <summary>
